When a floor starts falling while its height-offset tween is still running, the drop never builds up. Each frame puts the floor back at the tweened height plus a single fall step, so it hovers until the tween ends and only then really falls. The drop made during a tween should be kept from frame to frame. Floors that are not falling should move exactly as today.

Update starts each frame from the stored position. If the height tween is running, it throws that height away and sets pos.y to OriginalHeight plus the tween's value. The fall branch then adds one step of velocity times Time.deltaTime. With no tween, the steps add up, because each frame starts from the last one's result. With a tween, the previous step is lost as soon as the next frame overwrites pos.y. The velocity keeps growing but the distance does not, so the floor sits just below the tween curve and then drops at an already high speed once the tween stops.

Take an original height of 10, a tween value holding at 2, a frame time of 0.1 s, and fall velocities of -1 and then -1.2 after acceleration. The present lines give 11.9 on the first frame and 11.88 on the second, so the second frame moves only 0.02 even though its step is 0.12. If the distance is remembered, the first frame still gives 11.9 and the second gives 11.78, which is both steps together. For a floor that is not falling, the remembered distance is zero and both versions give 12.

I keep a running sum of the fall steps and add it to the tweened height. The other option is to apply the tween as a change from its previous value and leave pos.y alone otherwise. That would also keep the fall, but it would alter what happens when something else moves the floor during a tween, and it would let rounding errors build up on floors that only tween. PlayerMovement compares a position with the floor's Height to within 0.01, so I prefer to keep the height computed directly from the original height.

The sum has to restart whenever a tween starts. TweenHeightOffset takes its starting value from Height minus OriginalHeight, and that difference already contains any drop made so far. For a floor that has sunk from 10 to 9, the starting offset is -1; if the sum also still held -1, the floor would jump to 8. Clearing it there puts the first tweened frame at 9 plus the new step, assuming the tween's value begins at its starting offset. It also means a reused floor cannot carry an old distance into a later tween, since the sum is only read while a tween runs. The target keeps its meaning as an offset from the original height: a tween begun mid-fall still heads for it, with the drop from then on added. When the tween ends, the next frame continues from the stored height, so there is no step at the handover.

A test should run a fall and a long tween together and check that Height keeps the sum of the steps across several frames. It should also start a second tween mid-fall and check that there is no jump, and confirm that a tween without a fall ends at the same height as before.

@@ -50,6 +50,12 @@
 	
 	#region Offset members
 	EVDAFEN.ScalarTweener _heightOffsetTweener;
+	/// <summary>
+	/// Height change made by falling since the height-offset tween was last started (zero or
+	/// negative). Update adds it to the tweened height, which would otherwise discard the drop of
+	/// earlier frames.
+	/// </summary>
+	float _fallSinceTweenStart = 0.0f;
 	#endregion
 
  	GameContext _gameContext;
@@ -342,15 +348,17 @@
 
 		if (_heightOffsetTweener != null && _heightOffsetTweener.IsRunning) {
 			_heightOffsetTweener.Update();
-			// The tween replaces the height rather than adding to it; when a fall is also running,
-			// the fall step is added on top of the tweened height.
-			pos.y = OriginalHeight + _heightOffsetTweener.Value;
+			// The tween replaces the height rather than adding to it, so the distance fallen since
+			// the tween started has to be put back in; this frame's fall step is added below.
+			pos.y = OriginalHeight + _heightOffsetTweener.Value + _fallSinceTweenStart;
 			needsMovement = true;
 		}
 
 		if (_isFalling) {
 			_fallVelocity.y -= FallAcceleration * FallSpeedFactor * Time.deltaTime;
-			pos.y += _fallVelocity.y * Time.deltaTime;
+			float fallStep = _fallVelocity.y * Time.deltaTime;
+			pos.y += fallStep;
+			_fallSinceTweenStart += fallStep;
 			needsMovement = true;
 		}
 
@@ -482,6 +490,9 @@
 		// The tween starts from the current offset, so retargeting it mid-tween does not make the
 		// floor jump.
 		var currentOffset = this.Height - this.OriginalHeight;
+		// That offset already includes any drop made so far, so only later fall steps may be added
+		// to the tween.
+		_fallSinceTweenStart = 0.0f;
 	
 		if (_heightOffsetTweener == null) {
 			_heightOffsetTweener = new EVDAFEN.ScalarTweener();
